The shop panel can be asked by name to open on gold or cash, but not on the limited-time offer. Let other screens open it straight on the offer, landing on gold when no offer is running, so players never arrive at an expired deal.

Category names only Gold = 0 and Cash = 1, although the comment on the tab headers gives the order as gold, cash, limit. A screen that wants to lead players to the offer therefore has to pass a bare 2. Show(int) copies whatever it receives into contentIndex and calls Show(), with no check that an offer exists. Gold and cash are always on sale, so that is harmless for them, but the offer has an end time.

I add Limit = 2 to the enum and let Show(int) decide whether the request can be honoured. Leaving the decision to each caller would mean every screen reading m_LimitTime and comparing it with the clock, which is the shop's own business. A separate method for opening the offer would also work, but callers already cast a Category to int, so a third member fits how they ask today. Gold is the fallback because it is the first tab.

An offer counts as running when m_LimitTime is above zero and still later than UTCTime. With Limit requested and m_LimitTime at 0, contentIndex becomes 2 today; under the new lines it becomes 0. With an end time one hour ahead, it is 2 in both cases. An end time exactly equal to the current time counts as over, which probably agrees with the countdown and still has to be checked there. A request for 1 sets 1 as before, whatever the offer state, so existing callers that pass Gold or Cash, or a literal 1, see no difference. The one visible change for an old-style call is that a raw 2 without a running offer now lands on gold.

The fallback belongs to explicit requests only: calling the parameterless Show() directly does not pass through it. A test should pin Limit with no offer, with a past end time, with an equal one and with a future one, plus Cash while no offer runs.

@@ -14,7 +14,11 @@
 {
     public class UIShop : UIBase<UIShop>
     {
-        public enum Category { Gold = 0, Cash = 1 }
+        /// <summary>
+        /// Tabs that Show(int) can open. Limit is the limited-time offer; Show(int) opens Gold
+        /// instead when no offer is running.
+        /// </summary>
+        public enum Category { Gold = 0, Cash = 1, Limit = 2 }
 
         /// <summary>
         /// Tab headers in the order gold, cash, limit; each has a Shop_shoptop_select_state child
@@ -423,8 +427,19 @@
             }
         }
 
+        private bool IsLimitTimeRunning()
+        {
+            // An end time of 0 means there is no offer; one that is not in the future is over.
+            long targetTime = DataManager.Instance.dataPlayerInfo.m_LimitTime;
+            return targetTime > 0 && targetTime > LocalDataManager.Instance.UTCTime;
+        }
+
         public void Show(int index)
         {
+            if (index == (int)Category.Limit && !IsLimitTimeRunning())
+            {
+                index = (int)Category.Gold;
+            }
             // The tab is set before Show, so ShowContent opens it.
             contentIndex = index;
             Show();
